The imaged combo box adds its style class to CssClass on every PreRender without checking whether it is already there. Because CssClass is carried across postbacks, the class attribute and the view state gain another ImagedComboBoxStyle with each round trip, and a page that names the class itself gets it twice from the start. The control should render with ImagedComboBoxStyle exactly once, however many postbacks occur, and a value that already holds repeats should be cleaned up. Other classes set by the page must be kept in order. A stray leading space when no other class is set should go too.

The fault is in OnPreRender. It runs CssClass += " ImagedComboBoxStyle" unconditionally, and the comment above it even says that the class is appended on each PreRender. That would be harmless if CssClass began every request at its markup value, but a WebControl keeps its style in view state, and a change made during PreRender is tracked and saved with the page. The next postback restores the already extended string and the append runs on top of it.

Take a combo box whose page sets CssClass to "wide". The first render gives "wide ImagedComboBoxStyle", which is right. After one postback the restored value is extended again to "wide ImagedComboBoxStyle ImagedComboBoxStyle", and each further postback adds one more copy. With no class set at all, the first render gives " ImagedComboBoxStyle" with a leading space, and the copies pile up in the same way. Browsers ignore repeated class names, so nothing looks broken, but the markup and the view state keep growing. Any script or server code that compares CssClass with an expected value also sees something different after each round trip. The user profile page has two of these controls, one for the language and one for the mail language, so a form that posts back pays for it twice.

What I want is an operation that can run any number of times and settle on the same value. IncludeCssClassOnce takes the current classes and the class to ensure, splits the former into names and counts exact matches. With one match it returns the string untouched. With none or several it takes the other names in their order and puts the class at the end. For "wide" this yields "wide ImagedComboBoxStyle", the same as today's first render, and on the next postback it finds one match and returns that string as it is. For an empty value it yields "ImagedComboBoxStyle", so the leading space disappears.

The shorter fix would be CssClass.Contains before the append, but that tests for a substring and not for a class name. A page that sets "ImagedComboBoxStyleWide" would satisfy the check and never receive the real class, which would be a new bug where today's append works. Comparing whole names avoids that. The comparison is case sensitive, as class selectors are in standards mode, so a differently cased name counts as another class and stays.

Another way would be to append the class and put the old value back after rendering, so that nothing reaches view state. That means relying on the order of PreRender, view state saving and rendering, and on whatever the base class does with CssClass in between, which I would have to check. Making the step repeatable needs none of that, and it still holds if PreRender logic is ever triggered twice in one request.

Handling several matches, and not only a missing one, matters for pages that are open when the new code goes live. Their view state may already hold "wide ImagedComboBoxStyle ImagedComboBoxStyle". A plain presence check would leave those repeats in place for as long as the page is posted back, whereas rebuilding the value returns it to "wide ImagedComboBoxStyle" on the next render. It also covers a page that wrote the class twice by hand.

Leaving the string alone when there is exactly one match is deliberate. A page that declares "ImagedComboBoxStyle wide" keeps that order and spacing, and only gets rid of the second copy that it receives today. When the value has to be rebuilt, runs of white space between names collapse to single spaces, which has no meaning in a class attribute. The split covers tabs and line breaks as well as spaces, because a value in markup can be wrapped over lines. A null value is treated as empty, since the present concatenation tolerates null too and I do not want to be stricter.

The class name moves into a private constant with the same text, so existing style sheets still match. The assignment stays ahead of base.OnPreRender, so the base class sees the completed value at the same moment as before. The file's opening comment says that the control appends a CSS class, which would no longer be accurate, so its wording has to follow.

A test should run PreRender twice on the same control with CssClass "wide" and expect "wide ImagedComboBoxStyle" both times. Further cases are an empty value giving the bare class name, a value with two copies reduced to one, "ImagedComboBoxStyle wide" coming back unchanged, and "ImagedComboBoxStyleWide" still gaining the real class. A page-level check with a true postback would confirm the view state side, which the direct calls only imitate.

@@ -1,8 +1,10 @@
 /*
  * Serves combo box items as ImagedComboBoxItem objects (image URL, text, id) and rebuilds the
  * items from such a sequence. Before base registration it loads a client script and names client
- * handlers for load and selection change, and before rendering it appends a CSS class.
+ * handlers for load and selection change, and before rendering it makes sure that its own CSS
+ * class is present exactly once.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,18 @@
     /// </summary>
     public class ImagedComboBox : ComboBoxBase
     {
+        #region Constants
+        /// <summary>
+        /// CSS class that marks the rendered control as an imaged combo box.
+        /// </summary>
+        private const string ImagedComboBoxCssClass = "ImagedComboBoxStyle";
+
+        /// <summary>
+        /// White space characters that separate the names in a class attribute.
+        /// </summary>
+        private static readonly char[] CssClassSeparators = {' ', '\t', '\r', '\n', '\f'};
+        #endregion Constants
+
         #region Public Methods and Properties
         /// <summary>
         /// Provides collection of items данного combo box in serializable format.
@@ -41,6 +55,28 @@
         }
         #endregion Public Methods and Properties
 
+        #region CSS Class Helpers
+        /// <summary>
+        /// Returns the given CSS classes with the required class present exactly once.
+        /// </summary>
+        /// <param name="cssClasses">Current value of the class attribute, may be empty.</param>
+        /// <param name="requiredClass">Name of the class that has to be present.</param>
+        private static string IncludeCssClassOnce(string cssClasses, string requiredClass)
+        {
+            // Whole names are compared, so a longer name that merely contains the class is no match.
+            string[] names = (cssClasses ?? string.Empty).Split(CssClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (names.Count(name => name == requiredClass) == 1)
+            {
+                return cssClasses;
+            }
+
+            // The class is missing or repeated: keep the other names in order and put it last.
+            IEnumerable<string> otherNames = names.Where(name => name != requiredClass);
+            return string.Join(" ", otherNames.Concat(new[] {requiredClass}).ToArray());
+        }
+        #endregion CSS Class Helpers
+
         #region Methods
         protected override void RegisterScriptControl()
         {
@@ -56,9 +92,9 @@
 
         protected override void OnPreRender(System.EventArgs e)
         {
-            // The leading space keeps this class apart from any existing ones; it is appended on
-            // each PreRender.
-            CssClass += " ImagedComboBoxStyle";
+            // CssClass is restored from view state on postback, so it may already hold the class
+            // from an earlier PreRender.
+            CssClass = IncludeCssClassOnce(CssClass, ImagedComboBoxCssClass);
 
             base.OnPreRender(e);
         }
